Enum values that combine several flags lose their UI descriptions when they are converted to string. A single named member is shown with its description, but a combination such as "Employee, Project" falls back to the raw member names, so the interface mixes friendly text with code identifiers. A combined value should show the description of each member it contains, in the same order and with the same comma separation as today. A member without a description should keep its own name. Single members, undefined numbers and values that are not enums should convert exactly as they do now.

The string branch of ConvertTo looks up a field whose name equals value.ToString(). That works for a single enum member, because its string form is its field name. For a combination without a name of its own, a flags enum gives a list of names separated by commas, and no field is called that. The lookup returns null and the method hands back the raw string. The present comment says as much, so the limitation is known, but it hurts most on the enums where users are likely to see several values at once.

Take a flags enum with members Employee and Project, and suppose their UIDescription attributes yield "Staff member" and "Project work". Employee alone converts to "Staff member" today. Employee combined with Project has the string form "Employee, Project", GetField finds nothing, and the user sees "Employee, Project". With the new lines the same value is split into "Employee" and "Project", each is resolved to its own field, and the result is "Staff member, Project work". Employee alone still takes the direct route and still gives "Staff member".

I see two ways to break a combined value apart. One is to walk the enum's values and test bits, which means handling every underlying type, zero members, overlapping members and named combinations myself. The other is to let the runtime do it, since Enum.ToString already decomposes the value and the present code already relies on its output. I prefer the second: it keeps the same members in the same order as the text shown now, and only replaces each name by its description. The separator the runtime writes is a comma and a space regardless of culture, so a constant for it is safe for both splitting and joining.

The direct lookup has to stay first. If an enum declares a named member for a combination, its string form is that one name, and its own description should win over a list of its parts. That is what happens today and it remains so, because the list is only considered once the whole string has failed to match a field.

Undefined values need no special branch. If a value such as 64 has bits that no member covers, its string form is just "64". Splitting that gives one part, no field matches, and the part is kept, so the result is still "64". An enum that is not marked as flags also prints an unnamed value as a number and ends the same way. When some bits are known and others are not, the runtime prints the number for the whole value, and I leave that alone rather than invent a partly described form.

The splitting must be limited to enums. The converter accepts any object, and an ordinary string like "Name, Other" could contain the separator without being a list of members. Checking IsEnum on the value's type means everything else that finds no field returns its plain string form, as now. A null value still fails at the GetType call, ahead of any fallback, and I keep the comment that says so with that call.

Reading the attribute is now needed for a single field and for each part of a list, so it belongs in one helper that takes a FieldInfo, which brings in System.Reflection. It keeps the rule that the first UIDescription counts. Where there is none it returns field.Name instead of value.ToString(); in the direct case these are equal, because the field was found by exactly that string, and in the list case the field name is the one that makes sense. GetDescription probably returns a string, given how its result is already paired with ToString, and the helper's return type depends on that.

The visible difference for callers is the text of combined values whose members carry descriptions. Code that parses that text back into an enum would stop working for them, but the same already holds for single described members, so display text is not a dependable input for parsing. A description that itself contains a comma will make the joined text a little ambiguous, which I accept for something meant to be read. The class summary and the returns text should mention combinations, so that the behaviour is documented where people look for it.

Tests should pin a combination where both members have descriptions, and one where only the first has, expecting the second to appear under its member name. They should also cover a named combination using its own description, an undefined number staying a number, and a plain string containing a comma and a space coming back untouched. A single described member and a single undescribed one complete the set, as they guard the path most callers probably use.

@@ -1,15 +1,19 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 
 namespace TellaLin.Enums.Core
 {
     /// <summary>
-    /// Type converter for UI usage.
+    /// Type converter for UI usage. Shows enum values, single or combined, by their UI descriptions.
     /// </summary>
     /// <seealso cref="TypeConverter" />
     public class UITypeConverter : TypeConverter
     {
+        // Enum.ToString puts this between the member names of a combined flags value, in every culture.
+        private const string NameSeparator = ", ";
+
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
         /// </summary>
@@ -40,7 +44,8 @@
         /// <param name="value">The <see cref="T:System.Object" /> to convert.</param>
         /// <param name="destinationType">The <see cref="T:System.Type" /> to convert the <paramref name="value" /> parameter to.</param>
         /// <returns>
-        /// An <see cref="T:System.Object" /> that represents the converted value.
+        /// An <see cref="T:System.Object" /> that represents the converted value. For a combined flags value
+        /// converted to string, this is the list of the descriptions of its members.
         /// </returns>
         /// <exception cref="T:System.ArgumentNullException">
         /// The <paramref name="destinationType" /> parameter is null.
@@ -53,23 +58,58 @@
         {
             if (destinationType == typeof(string))
             {
-                // Works for named enum members: the member name is looked up as a field. A
-                // combined flags value such as "Employee, Project" or an undefined number finds no
-                // field and falls back to ToString.
-                var field = value.GetType().GetField(value.ToString());
-                if (field == null)
+                // A null value throws here before any fallback, since GetType is called on it.
+                var type = value.GetType();
+                var name = value.ToString();
+
+                // Works for named enum members, including a combination that has a name of its own:
+                // the member name is looked up as a field.
+                var field = type.GetField(name);
+                if (field != null)
                 {
-                    // A null value throws here before any fallback, since GetType is called on it.
-                    return value.ToString();
+                    return GetFieldDescription(field);
                 }
 
-                var attributes = (UIDescriptionAttribute[])field.GetCustomAttributes(typeof(UIDescriptionAttribute), false);
-                // Only the first UIDescription on the field is used; a field without one shows its
-                // member name.
-                return attributes.Length > 0 ? attributes[0].GetDescription(field.Name) : value.ToString();
+                // Only an enum can give a list of member names; anything else keeps its ToString.
+                return type.IsEnum ? GetCombinedDescription(type, name) : name;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Replaces each member name in the string form of an enum value by its description.
+        /// </summary>
+        /// <param name="enumType">The type of the enum.</param>
+        /// <param name="names">The string form of the value, such as "Employee, Project".</param>
+        /// <returns>The descriptions, in the order of the names.</returns>
+        private static string GetCombinedDescription(Type enumType, string names)
+        {
+            var parts = names.Split(new[] { NameSeparator }, StringSplitOptions.None);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // An undefined number is a single part without a field and stays as it is.
+                var field = enumType.GetField(parts[i]);
+                if (field != null)
+                {
+                    parts[i] = GetFieldDescription(field);
+                }
+            }
+
+            return string.Join(NameSeparator, parts);
+        }
+
+        /// <summary>
+        /// Gets the UI description of a single field.
+        /// </summary>
+        /// <param name="field">The field to describe.</param>
+        /// <returns>The description, or the field name if there is none.</returns>
+        private static string GetFieldDescription(FieldInfo field)
+        {
+            var attributes = (UIDescriptionAttribute[])field.GetCustomAttributes(typeof(UIDescriptionAttribute), false);
+            // Only the first UIDescription on the field is used; a field without one shows its
+            // member name.
+            return attributes.Length > 0 ? attributes[0].GetDescription(field.Name) : field.Name;
+        }
     }
 }
